The distribute dialog says too little while a copy runs. Each step message overwrites the one before, so nobody can see which steps are done or when they were reached, and nothing shows how long the copy has been going although both buttons are off. Keep every step on screen in order, each with the time since Start, and show a running elapsed time until the dialog closes. The dialog may grow taller for this. A blank step message should leave the steps as they are. The panel's existing calls must keep working, with no new wording to translate.

Today the dialog has one label for the step status, and SetStatus does nothing with a message except assign it to labelStatus.Text. Each call therefore destroys what the previous call showed. The only other status line on the form is labelStatusCopy, which sits directly beneath it and serves the copy status from the display data.

That matters because of what happens after Start. The click handler turns off both buttons, sets the wait cursor and raises CopyStart, and its comment says that nothing cancels a copy once started. From then on the operator can only watch. If the copy is slow, the dialog offers one step text and no sense of time, so a long copy and a stuck one look much the same.

The panel uses SetStatus for milestones: it reports through the keys strMediaConfirmed, strFolderConfirmed and strFolderMade. Going by those names, these are things reached one after another, not alternative states of one thing. A list that grows suits them better than a label that is replaced.

Take a run where the media is confirmed 2.4 seconds after Start, the folder confirmed at 3.1 and the folder made at 3.6. Under the present lines the label ends up holding only the third text, and the first two are on screen for about a second or less each. Under the new lines there are three rows, marked 0:02, 0:03 and 0:03, in the order they arrived. If the copying then goes on for a while, the clock beside the buttons reads 12:34 at 754 seconds, while the rows keep their own times.

I considered a progress bar, but a real one needs a fraction, and the dialog receives only text. Parsing a percentage out of the copy status would tie this form to wording that is built elsewhere and probably translated. A marquee bar would move without saying anything. Elapsed time is something the dialog can measure truthfully by itself, and digits need no new resource string, which matters because the captions here come from RmString.

The clock does not prove that the worker is making headway, and I do not want to pretend it does. It shows that the dialog is alive and how long the operator has waited. Together with the time on the last step and the changing copy status, that is enough to judge whether something is unusually slow.

For the time source I use a Stopwatch and not a count of timer ticks. Forms timer ticks arrive late or get merged when the message loop is busy, so a counter would drift. The timer only asks for a repaint of the label every 500 milliseconds, and the value always comes from copyTime. The half-second interval keeps the display from often skipping a second, which a one-second interval would do as its ticks slide.

The clock has to start before CopyStart is raised. The handler belongs to the panel and could set a status straight away, before it hands over to its worker. Starting first means that such a step gets a proper time. I also show the elapsed value once at that point, so 0:00 appears on the click and not half a second later.

Threading stays as it is. SetStatus still marshals itself through Invoke when called from the worker, and only the line after that check differs, so the list and the stopwatch are touched on the form's own thread. The signature is the same, so the panel's calls compile unchanged. The visible differences are that messages accumulate, and that a null or empty message adds no row where the label would have gone blank. A row with a time and no text would name no step, so ignoring it is the sensible reading.

The timer brings a lifetime question. A modal dialog that is closed is not disposed automatically, and an enabled forms timer keeps itself and its target alive. I do not want to depend on how the panel shows or releases the form, so OnFormClosed stops both the timer and the stopwatch. The timer also lives in a components container that Dispose releases, which covers a form that is disposed without having been closed. Cancelling before Start passes through the same code, and stopping something that never ran is harmless.

For the list I choose a ListView in details view with two columns and no header. A ListBox would need time and text glued into one string, and the texts would not line up in a proportional font. The view draws itself in window colours by default, so I give it the form's own BackColor and ForeColor right after the form takes FaceColor. It is not a tab stop, so keyboard focus still begins on the buttons. After each addition the newest row is scrolled into view, and the text column leaves room for a vertical scroll bar.

The layout needs space. The step label is 30 pixels high at 118, and the list takes the same top with a height of 120. Everything beneath moves down by those 90 pixels: the copy status from 152 to 242, the buttons from 196 to 286, and the client height from 248 to 338. The clock fits in the empty area left of buttonStart, since it starts at 12, is 252 wide and so ends at 264, before the button at 276. What I still have to check is that the taller window sits well over the smallest panel size in use.

For the format I use whole minutes and two-digit seconds. 59 seconds gives 0:59, 60 gives 1:00, and 3725 gives 62:05. Letting the minutes run past 59 avoids a second format for hours, and the text stays unambiguous. TimeSpan.Minutes alone would wrap after an hour, so the minutes come from TotalMinutes, truncated.

A test should open the dialog, raise Start through the button, send two different step messages and find two rows in that order with the second still present. It should also send an empty message and see no extra row, and check that the elapsed label is blank before Start and filled after it. The existing panel tests assert at some point that no FormDistribute is left among the open forms. Nothing here holds up closing, so that should remain true, and it is worth running them to confirm it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using GalviRex;
@@ -9,7 +10,8 @@
 	/// 配信ダイアログ
 	/// Shows the object about to be distributed. Start raises CopyStart, and the panel then copies
 	/// in its background worker and closes this dialog when the copy ends. Cancel closes it before
-	/// anything is copied.
+	/// anything is copied. From Start on, the steps are listed with the time each was reached,
+	/// and a clock shows how long the copy has been running.
 	/// </summary>
 	public class FormDistribute : Form
 	{
@@ -17,6 +19,9 @@
 
 		private Lordador_Data lordador_Data;
 
+		// Runs from the press of Start until the dialog closes.
+		private readonly Stopwatch copyTime = new Stopwatch();
+
 		//
 		//コンストラクタ
 		//
@@ -27,6 +32,9 @@
 			InitializeComponent();
 
 			this.BackColor = lordador_Data.LordadorColor.FaceColor;
+			// A ListView takes the window colours by default; the steps should look like the labels.
+			listSteps.BackColor = this.BackColor;
+			listSteps.ForeColor = this.ForeColor;
 			labelMyNameIs.Text = lordador_Data.RmString("strDistribute");
 			labelType.Text = lordador_Data.GetObjectName(objectType);
 			labelName.Text = selectedName;
@@ -46,7 +54,8 @@
 		#region 状態表示
 
 		/// <summary>
-		/// Step status; called from the panel's background worker.
+		/// Step status, added below the steps already reached; called from the panel's
+		/// background worker.
 		/// </summary>
 		public void SetStatus(string status)
 		{
@@ -55,7 +64,36 @@
 				Invoke(new Action<string>(SetStatus), status);
 				return;
 			}
-			labelStatus.Text = status;
+			AddStep(status);
+		}
+
+		/// <summary>
+		/// Adds a row with the time since Start and scrolls to it.
+		/// </summary>
+		private void AddStep(string status)
+		{
+			// A blank status names no step.
+			if (string.IsNullOrEmpty(status))
+			{
+				return;
+			}
+			ListViewItem step = new ListViewItem(FormatElapsed(copyTime.Elapsed));
+			step.SubItems.Add(status);
+			listSteps.Items.Add(step);
+			step.EnsureVisible();
+		}
+
+		private void ShowElapsed()
+		{
+			labelElapsed.Text = FormatElapsed(copyTime.Elapsed);
+		}
+
+		/// <summary>
+		/// Minutes and seconds; the minutes run on past 59.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan time)
+		{
+			return string.Format("{0}:{1:00}", (int)time.TotalMinutes, time.Seconds);
 		}
 
 		/// <summary>
@@ -80,6 +118,10 @@
 			buttonStart.Enabled = false;
 			buttonCancel.Enabled = false;
 			this.Cursor = Cursors.WaitCursor;
+			// Started before CopyStart, so that a step set by the handler itself has its time.
+			copyTime.Start();
+			ShowElapsed();
+			timerElapsed.Start();
 			if (CopyStart != null)
 			{
 				CopyStart(this);
@@ -90,6 +132,28 @@
 		{
 			this.DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void timerElapsed_Tick(object sender, EventArgs e)
+		{
+			ShowElapsed();
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			// Closing a modal dialog does not dispose it, so the timer is stopped here.
+			timerElapsed.Stop();
+			copyTime.Stop();
+			base.OnFormClosed(e);
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && (components != null))
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		#region フォーム部品
@@ -97,7 +161,12 @@
 		private Label labelMyNameIs;
 		private Label labelType;
 		private Label labelName;
-		private Label labelStatus;
+		private System.ComponentModel.IContainer components = null;
+		private ListView listSteps;
+		private ColumnHeader columnTime;
+		private ColumnHeader columnStep;
+		private Label labelElapsed;
+		private Timer timerElapsed;
 		private Label labelStatusCopy;
 		private Button buttonStart;
 		private Button buttonCancel;
@@ -107,7 +176,12 @@
 			this.labelMyNameIs = new Label();
 			this.labelType = new Label();
 			this.labelName = new Label();
-			this.labelStatus = new Label();
+			this.components = new System.ComponentModel.Container();
+			this.listSteps = new ListView();
+			this.columnTime = new ColumnHeader();
+			this.columnStep = new ColumnHeader();
+			this.labelElapsed = new Label();
+			this.timerElapsed = new Timer(this.components);
 			this.labelStatusCopy = new Label();
 			this.buttonStart = new Button();
 			this.buttonCancel = new Button();
@@ -131,38 +205,62 @@
 			this.labelName.Size = new Size(536, 30);
 			this.labelName.TextAlign = ContentAlignment.MiddleLeft;
 			// 
-			// labelStatus
-			// 
-			this.labelStatus.Location = new Point(12, 118);
-			this.labelStatus.Size = new Size(536, 30);
-			this.labelStatus.TextAlign = ContentAlignment.MiddleLeft;
+			// listSteps
+			// 
+			this.listSteps.Columns.AddRange(new ColumnHeader[] { this.columnTime, this.columnStep });
+			this.listSteps.HeaderStyle = ColumnHeaderStyle.None;
+			this.listSteps.Location = new Point(12, 118);
+			this.listSteps.MultiSelect = false;
+			this.listSteps.Size = new Size(536, 120);
+			this.listSteps.TabStop = false;
+			this.listSteps.View = View.Details;
+			// 
+			// columnTime
+			// 
+			this.columnTime.Width = 90;
+			// 
+			// columnStep (the rest of the width, with room for the scroll bar)
+			// 
+			this.columnStep.Width = 442 - SystemInformation.VerticalScrollBarWidth;
+			// 
+			// labelElapsed
+			// 
+			this.labelElapsed.Location = new Point(12, 286);
+			this.labelElapsed.Size = new Size(252, 40);
+			this.labelElapsed.TextAlign = ContentAlignment.MiddleLeft;
+			// 
+			// timerElapsed
+			// 
+			this.timerElapsed.Interval = 500;
+			this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
 			// 
 			// labelStatusCopy
 			// 
 			this.labelStatusCopy.AutoEllipsis = true;
-			this.labelStatusCopy.Location = new Point(12, 152);
+			this.labelStatusCopy.Location = new Point(12, 242);
 			this.labelStatusCopy.Size = new Size(536, 30);
 			this.labelStatusCopy.TextAlign = ContentAlignment.MiddleLeft;
 			// 
 			// buttonStart
 			// 
-			this.buttonStart.Location = new Point(276, 196);
+			this.buttonStart.Location = new Point(276, 286);
 			this.buttonStart.Size = new Size(132, 40);
 			this.buttonStart.Click += new EventHandler(this.buttonStart_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new Point(416, 196);
+			this.buttonCancel.Location = new Point(416, 286);
 			this.buttonCancel.Size = new Size(132, 40);
 			this.buttonCancel.Click += new EventHandler(this.buttonCancel_Click);
 			// 
 			// FormDistribute
 			// 
-			this.ClientSize = new Size(560, 248);
+			this.ClientSize = new Size(560, 338);
 			this.Controls.Add(this.labelMyNameIs);
 			this.Controls.Add(this.labelType);
 			this.Controls.Add(this.labelName);
-			this.Controls.Add(this.labelStatus);
+			this.Controls.Add(this.listSteps);
+			this.Controls.Add(this.labelElapsed);
 			this.Controls.Add(this.labelStatusCopy);
 			this.Controls.Add(this.buttonStart);
 			this.Controls.Add(this.buttonCancel);
